Once the door is open, the stage keeps acting as if play were still going. Every later call to ClearFlug that finds the door past 100 degrees sends StageClear to the UI handler again. A Toub01 sequence that is already running keeps spawning Skip prefabs and re-enables its trigger during the clear screen. Wall, ceiling and Goppachi hits can still relaunch the ball through Pachinkodai. The stage should report the clear exactly once, and after that it should stop starting or continuing anything that changes play.

Today ClearFlug looks up DoorRotate and checks whether its local Y angle is above 100. If it is, it sends StageClear with LoadStage23 to UIEventHandler. Nothing records that this has happened. The door stays at 110 degrees after Dooor tweens it, so every later call to ClearFlug passes the same test and sends the message again. ClearFlug is probably driven by a trigger or collision on the exit, and the Skip prefabs may be able to reach that trigger too. So a ball bouncing in the exit area, or more than one object crossing it, probably produces several StageClear messages for one clear. That can mean repeated clear sounds, repeated UI, or repeated scene loads.

The same missing state affects the rest of the stage. Toub01 starts a timed sequence with Invoke calls at 0.2, 2.7, 5.4 and 10.4 seconds. Those timers keep running whether or not the stage has been cleared. If the player clears the stage one second after pressing Toub01, Skip02 is still instantiated at 2.7 seconds and Skip03 at 5.4 seconds. At 10.4 seconds Toub01Chi04 plays SE_006, turns the Toub01 collider back on and moves btnfb001 back up. All of this happens while the clear screen is probably already showing. PHassya sends Hassya to Pachinkodai whenever Item03 is selected, so a hit on a wall block, the ceiling or a Goppachi after the clear can still restart the ball.

I want one flag that means "this stage has been cleared", set at the single point where the clear is decided. Every path that starts new play should check it. ClearFlug sets it on the first call that finds the door past 100 degrees and returns at once on later calls. So StageClear goes out exactly once.

I thought about reusing DoorOpenFlug. It is the wrong moment, though. DoorOpenFlug becomes true when the door starts to turn, before ClearFlug sees it past 100. Gating on it would mix "the door is opening" with "the stage is done", and it would block nothing in the window that matters. A separate boolean next to UnRockFlug and DoorOpenFlug, in the same naming style, keeps the two meanings apart.

For the running Toub01 sequence I cancel the four named timers inside ClearFlug, using CancelInvoke with the same strings passed to Invoke. I could instead put a guard in each of Toub01Chi01 through Toub01Chi04. Cancelling in one place is shorter, though, and it also covers Toub01Chi04, which would otherwise turn the trigger back on. I am deliberately not calling CancelInvoke with no arguments. That would also cancel the pending Btn01Chi to Btn04Chi calls, which only reset button sprites, and I have no reason to touch those.

Cancelling Toub01Chi04 leaves btnfb001 pressed down and the Toub01 collider off if a sequence was running at the moment of the clear. That is acceptable because the scene is leaving. If no sequence was running, the collider is still on, and a ball hitting Toub01 after the clear would start a fresh sequence. So Toub01 itself also returns early once the flag is set. PHassya gets the same early return ahead of its Item03 check, so no hit relaunches the ball after the clear. Putting it in PHassya covers all seven callers: the three Kabeblocker methods, Tenjyo and the three Goppachi methods.

Some paths need no guard. Dooor does nothing once DoorOpenFlug is true, and the door must be open before the clear can happen. The four code buttons already have their colliders switched off on the unlocking Btn01 press, and the unlock has to come before the door can open.

Because the timers are now cancelled by name as well as started by name, the class summary has to say so. Renaming one of those methods would now also let its timer outlive the clear. The comment in Toub01 saying the trigger stays off until Toub01Chi04 at 10.4 seconds also needs to mention the clear, because after the clear the trigger stays off for good.

Here are two examples. First, the door is open and ClearFlug is called twice. Today StageClear is sent twice. Afterwards it is sent on the first call only, and the second call returns before even looking up DoorRotate. Second, Toub01 is pressed at time 0 and the clear happens at 1 second. Today Skip02 appears at 2.7 seconds, Skip03 at 5.4 seconds, and the trigger comes back at 10.4 seconds. Afterwards none of these happen. Skip01, spawned at time 0, and the sound played by Toub01Chi01 at 0.2 seconds already happened before the clear and are unaffected.

A test should open the door and call ClearFlug twice, then check that UIEventHandler receives exactly one StageClear. It should start Toub01, clear the stage before 2.7 seconds, and check that no Skip02 or Skip03 exists afterwards and that the Toub01 collider stays disabled past 10.4 seconds. It should also select Item03, clear the stage, call Tenjyo, and check that Pachinkodai receives no Hassya. Before the clear, the same Tenjyo call with Item03 selected must still restart the ball.

@@ -2,13 +2,18 @@
 using DG.Tweening;
 
 /// <summary>
-/// Several methods here are reached only by name through Invoke, so renaming one silently stops its
-/// timer.
+/// Several methods here are reached only by name through Invoke and CancelInvoke, so renaming one
+/// silently stops its timer or lets it keep running after the clear.
 /// </summary>
 public class Stage22 : MonoBehaviour {
 	
 	bool UnRockFlug;
 	bool DoorOpenFlug;
+	/// <summary>
+	/// Set by ClearFlug on the first call that finds the door open. From then on StageClear is not
+	/// sent again and hits that would restart the ball or the Toub01 sequence are ignored.
+	/// </summary>
+	bool ClearedFlug;
 	
 
 	/// <summary>
@@ -48,9 +53,22 @@
 	
 	
 	void ClearFlug(){
+		// The door stays open, so later calls would pass the angle check again; only the first one counts.
+		if(ClearedFlug == true){
+			return;
+		}
 		GameObject RotationL = GameObject.Find("DoorRotate");
 		// Dooor tweens the door to 110 degrees, so passing 100 means it is open or nearly open.
 		if(RotationL.transform.localEulerAngles.y > 100){
+			ClearedFlug = true;
+			
+			// A running Toub01 sequence stops here: no more Skip prefabs, and the trigger is not
+			// turned back on while the clear screen is up.
+			CancelInvoke("Toub01Chi01");
+			CancelInvoke("Toub01Chi02");
+			CancelInvoke("Toub01Chi03");
+			CancelInvoke("Toub01Chi04");
+			
 			GameObject.Find("UIEventHandler").SendMessage("StageClear","LoadStage23");
 		}
 	}
@@ -76,9 +94,13 @@
 	
 	
 	void Toub01 () {
+		// After the clear the timed sequence does not start again.
+		if(ClearedFlug == true){
+			return;
+		}
 		GameObject.Find("SoundManegers").SendMessage("SE_010");
 		// The trigger stays off until Toub01Chi04 at 10.4 seconds, so the timed sequence cannot
-		// start twice.
+		// start twice; if the stage is cleared first, ClearFlug cancels Toub01Chi04 and it stays off.
 		GameObject.Find("Toub01").GetComponent<BoxCollider>().enabled = false;
 		GameObject Btnfb = GameObject.Find("btnfb001");
 		Btnfb.transform.DOLocalMove(new Vector3(Btnfb.transform.localPosition.x, -0.07f, Btnfb.transform.localPosition.z), 0.05f, false);
@@ -234,8 +256,11 @@
 		PHassya();
 	}
 	void PHassya () {	//リスタートの「パカッ音」の関数化
-		// Restarts only while Item03 is selected; with any other item or none, these hits do
-		// nothing.
+		// Restarts only while Item03 is selected and the stage is not cleared yet; otherwise
+		// these hits do nothing.
+		if(ClearedFlug == true){
+			return;
+		}
 		if(Item03 == 2){//アイテム「Y字」が有効であれば		
 			GameObject.Find("Pachinkodai").SendMessage("Hassya"); //リスタート
 		}
